A render run gives up at the first screen that cannot be opened or saved: the error is printed, the exit code is 1, and every later screen is missing. One broken page therefore hides the state of all the others, and several broken pages take several runs to find. A run should report a failing screen and go on with the rest, keep the other files' numbers as in a healthy run, leave no old picture posing as the failed one, and end by listing what failed. The exit code stays 0 only when everything was drawn.

The render numbers its screens with a local counter, and the local function `Shot` does the work: it scrolls the page's forms to the end when there is a page, then saves the window to a file named by order, page and font. Nothing in there catches anything. An exception from the scrolling or the saving leaves `Shot`, leaves whatever loop called it, and lands in the one catch at the bottom of `RenderScreens`, which prints it and returns 1.

The same holds one step earlier in the ribbon loop. A page is opened either by building the pairing tab by hand or by `workspace.Execute(command.Command)`, and an exception from either goes to that same catch. So a page whose opening throws costs every page after it and all the cloud screens too, although most of those have no dependence on it. The result is a folder that stops halfway and a single stack trace.

That is the wrong trade for this mode. Its purpose is to look at all the screens at once, and a run creates a company and signs in before it reaches the first ribbon page. Finding three broken pages today takes three runs with a repair between each, because the second is invisible until the first is mended.

Not every failure can be passed over, though. When the setup page does not appear, or a sign-in does not lead to a workspace, the code throws an `InvalidOperationException`, and the screens that follow really do need that step. I leave those throws alone and let them end the run through the outer catch. The line I draw is between a screen, which is a leaf, and a step that the next screens stand on.

The smallest idea would be a try inside `Shot` with a list captured beside the counter. That covers drawing but not opening, and the outer catch could not reach a list declared inside the try. I prefer a small private class, `RenderSheet`, made before the try. It owns the number, the file name and the failures, so both failure paths and both endings go through one place. It takes the saving as an action that receives the path, so `ScrollFormsToEnd` and `SaveSnapshot` are still called from `RenderScreens` as they are now.

Numbering deserves care, because the files carry their order in the name and runs with two fonts are meant to sit side by side. If a failed screen took no number, everything after it would shift by one and the two sets would no longer line up. `NextFile` therefore takes the number before anything is attempted, and `Miss` takes one for a page that never opened. A page the workspace quietly declines to open still reaches the existing `continue` and takes no number, as now.

Take a font called Cairo and suppose six screens are already saved when a page `stock` throws while being saved, with `sales` next. Under the present lines the counter becomes 7, the exception escapes, no `sales` file is written and the result is 1. Under the new lines `07-stock-Cairo.png` is recorded as failed, `sales` is saved as `08-sales-Cairo.png`, and the run goes on to its end and returns 1.

Now suppose `stock` throws inside `workspace.Execute` instead. At present the counter is still 6 when the run dies. With the change, the catch around the opening calls `sheet.Miss`, which names it `07-stock-Cairo.png` all the same, and `sales` is again number 8. Whichever way a page breaks, its neighbours keep the names they have in a healthy run.

Going on creates one new trap. The target folder is created if it is missing but these lines do not empty it, so a picture from an earlier run may sit under the very name that just failed, and a save that broke midway may leave half a file. Anyone browsing the folder would take it for today's screen. `Keep` therefore deletes the file at that path. `File.Delete` is silent when the file does not exist, so the usual case needs no check.

That deletion can itself fail, and in a likely situation: the picture is open in another program, which could be the very reason the save failed. If the delete threw, it would end the run for the sake of one locked file. I catch `IOException` and `UnauthorizedAccessException` there and print that the old picture stays. Other exceptions from the delete would point to a programming error, so they still go to the outer catch.

For output, each failure is written to standard error with its full exception when it happens, so nothing is lost if a later step stops the run. `Finish` then prints how many screens failed out of those reached and lists their file names. It takes the stopping exception as an optional argument, so the outer catch prints that error first and the list afterwards. When a step stops the run and no screen failed before it, the output is the exception alone, just as today.

The exit code keeps its meaning. The startup code passes the result of `RenderScreens` straight to `Shutdown`, so a script waiting on it sees 0 only for a complete set and 1 otherwise. What a caller does notice is that a run with a broken page now lasts longer, since it finishes, and that standard error can carry several exceptions. The method's signature is unchanged, and its summary has to say which failures are passed over and which end the run.

One thing I still want to check is what a page that failed in layout does to the window afterwards. The next page becomes the active document, so the broken one is probably no longer laid out, but its tab stays among the open documents. I do not close it: when `Execute` throws, the active document may well be the previous, healthy page, and removing that would be worse than leaving a dead tab.

A test should pin down the sheet's behaviour through a folder: a saving action that throws for the second of three screens leaves files 01 and 03, no 02 even when an old 02 was there, and a result of 1. A missed screen in the same position should give the same names. A run without failures should return 0 with nothing on standard error, and one stopped by an exception should return 1 and still list an earlier failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,12 +26,16 @@
     /// The render mode (--render): lays the program's screens out at 1366x768 and saves each as a
     /// PNG into <paramref name="target"/>, on a sample company made afresh on the settings' server
     /// (setup, sign-in, home, every ribbon page, pairing), then the cloud's activation and sign-in
-    /// answered offline. Returns the exit code: 0 when every screen was drawn, 1 when one failed.
+    /// answered offline. A screen that fails is reported and passed over, so one broken page does not
+    /// hide the others; only a step the later screens stand on (setup, a sign-in) ends the run early.
+    /// Returns the exit code: 0 when every screen was drawn, 1 when one failed.
     /// </summary>
     private int RenderScreens(string target, string font)
     {
         const string database = "publishing_erp_render";
         const string user = "admin", password = "Render-2026";
+        // Outside the try, so a run that stops early still lists the screens that failed before it.
+        var sheet = new RenderSheet(target, font);
         try
         {
             Directory.CreateDirectory(target);
@@ -57,14 +62,13 @@
                     DeviceIdentity.From(null, null, "render", Environment.MachineName),
                     $"{AppVersion.Major}.{AppVersion.Minor}.{AppVersion.Build}", null, Face.Current);
             var window = Stage(shell);
-            var count = 0;
-            // Each file is named by its order, the page and the font, so runs with two fonts sit side by side.
-            void Shot(string name, object? page)
+            // A screen that cannot be drawn is kept by the sheet, and the run goes on with the next one.
+            void Shot(string name, object? page) => sheet.Draw(name, path =>
             {
                 if (page is not null)
                     ScrollFormsToEnd(window, page);
-                SaveSnapshot(window, Path.Combine(target, $"{++count:00}-{name.Replace(':', '-')}-{font}.png"));
-            }
+                SaveSnapshot(window, path);
+            });
 
             shell.Start();
             var setup = shell.Current as SetupViewModel ?? throw new InvalidOperationException($"لم تظهر صفحة إنشاء الشركة بل {shell.Current?.GetType().Name}.");
@@ -103,14 +107,23 @@
                     var page = command.Command.Page!;
                     if (page is "signout" or "help")
                         continue;
-                    if (page == "phonepair")
+                    try
                     {
-                        var pairing = new DocumentTab(page, command.Title, command.Icon, PhonePair(Environment.MachineName), true, d => workspace.Documents.Remove(d));
-                        workspace.Documents.Add(pairing);
-                        workspace.ActiveDocument = pairing;
+                        if (page == "phonepair")
+                        {
+                            var pairing = new DocumentTab(page, command.Title, command.Icon, PhonePair(Environment.MachineName), true, d => workspace.Documents.Remove(d));
+                            workspace.Documents.Add(pairing);
+                            workspace.ActiveDocument = pairing;
+                        }
+                        else
+                            workspace.Execute(command.Command);
                     }
-                    else
-                        workspace.Execute(command.Command);
+                    catch (Exception ex)
+                    {
+                        // The active document may still be the page before, so nothing is drawn under this name.
+                        sheet.Miss(page, ex);
+                        continue;
+                    }
                     // A page the workspace did not open (the locked developer tools) is not drawn.
                     if (workspace.ActiveDocument.Page != page && workspace.ActiveDocument.Page != "reports")
                         continue;
@@ -143,13 +156,12 @@
             cloudLogin.Submit.Execute(null);
             var cloudWorkspace = cloud.Current as WorkspaceViewModel ?? throw new InvalidOperationException(cloudLogin.Error);
             Shot("cloud-home", cloudWorkspace.ActiveDocument.Content);
-            return 0;
+            return sheet.Finish();
         }
         catch (Exception ex)
         {
             // No message box: the caller of a render waits for an exit code, not a click.
-            Console.Error.WriteLine(ex);
-            return 1;
+            return sheet.Finish(ex);
         }
     }
 
@@ -171,4 +183,73 @@
         window.Show();
         return window;
     }
+
+    /// <summary>
+    /// The screens of one render: gives each its number and file name, and keeps the ones that failed
+    /// so the others are still drawn.
+    /// </summary>
+    private sealed class RenderSheet
+    {
+        private readonly string _target, _font;
+        private readonly List<string> _failed = new();
+        private int _count;
+
+        public RenderSheet(string target, string font)
+        {
+            _target = target;
+            _font = font;
+        }
+
+        /// <summary>Has the next screen saved to the path handed over; a failure is kept, not thrown.</summary>
+        public void Draw(string name, Action<string> save)
+        {
+            var file = NextFile(name);
+            try
+            {
+                save(Path.Combine(_target, file));
+            }
+            catch (Exception ex)
+            {
+                Keep(file, ex);
+            }
+        }
+
+        /// <summary>A screen that did not open: it takes its number all the same, so the later names do not shift.</summary>
+        public void Miss(string name, Exception error) => Keep(NextFile(name), error);
+
+        /// <summary>
+        /// Ends the run, listing the screens that failed after the error that stopped it, if one did.
+        /// Returns the exit code.
+        /// </summary>
+        public int Finish(Exception? stop = null)
+        {
+            if (stop is not null)
+                Console.Error.WriteLine(stop);
+            if (_failed.Count > 0)
+            {
+                Console.Error.WriteLine($"لم تُرسم {_failed.Count} من {_count} صفحة:");
+                foreach (var file in _failed)
+                    Console.Error.WriteLine($"  {file}");
+            }
+            return stop is null && _failed.Count == 0 ? 0 : 1;
+        }
+
+        // Each file is named by its order, the page and the font, so runs with two fonts sit side by side.
+        private string NextFile(string name) => $"{++_count:00}-{name.Replace(':', '-')}-{_font}.png";
+
+        private void Keep(string file, Exception error)
+        {
+            _failed.Add(file);
+            Console.Error.WriteLine($"{file}: {error}");
+            try
+            {
+                // An earlier run's picture, or half of this one, would pass for the screen that failed.
+                File.Delete(Path.Combine(_target, file));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"{file}: بقيت صورة قديمة تعذّر حذفها. {ex.Message}");
+            }
+        }
+    }
 }
